For a DATEV transfer event, the shared value class can only say whether the event ends an attempt. A successful job, a failed job and an abort all give the same yes, so code that needs to know how an attempt ended has to compare the stored texts itself. Callers should be able to ask, from an event's kind and result, whether the attempt is still open, succeeded, failed or was aborted. The existing yes/no answer must stay as it is for every input, and no stored text may change.

IstAbschluss takes the kind and the result of an event and returns a bool. It is true for any abort, and for a job status whose result is succeeded or failed. That is enough to know that an attempt is over, but the three ways of being over collapse into one value, although the expression itself already looks at each of them separately.

The consequence falls on whoever needs the next piece of information. The stand model asks IstAbschluss about the last event's kind and result, and the SQL repository does the same with values it reads. Both get a plain yes or no. If such code also wants to treat a success differently from a failure, it must compare the kind with Jobstatus and the result with Succeeded itself, repeating a rule that belongs beside these strings. Some callers probably do that already; whether any should move over can be checked separately, and nothing forces them to.

I want one method, Ausgang, that maps kind and result to a small enum, DatevVersuchsAusgang, with the values Offen, Erfolgreich, Fehlgeschlagen and Abgebrochen. The obvious alternative is a further bool beside IstAbschluss, say one for success. That leaves failure and abort merged, or leads to a third and fourth bool, and then several predicates have to agree with each other. Four named outcomes say the same thing once. I also prefer an enum to more string constants, because the strings in this class are stored texts and an outcome is derived from an event, never written down. The enum's comment says so.

IstAbschluss then becomes the question whether Ausgang differs from Offen. Keeping its old expression beside the new method would work today, but the two could drift apart as soon as someone touched one of them. The signature stays the same, so existing calls compile as before. Its summary remains true word for word, including the ordinal, case-sensitive comparison, since a switch on constant strings compares that way too.

Two examples show the difference. For the kind jobstatus with the result failed, IstAbschluss gives true now, and so does the pair jobstatus and succeeded; the caller cannot tell them apart. With the new method the first gives Fehlgeschlagen and the second Erfolgreich, while IstAbschluss still gives true for both. For jobstatus with pending, Ausgang gives Offen and IstAbschluss gives false, as it does today.

The edges follow the present rule. An abort is matched on its kind alone, so abbruch with an empty result gives Abgebrochen, just as it counts as ended now. That matters because the stand model passes an empty string when there is no result. A job status with an unknown result, or with Succeeded in different casing, falls to Offen, matching the false it gets today. A null kind matches no case and also ends up as Offen without throwing. Offen is the first enum member, so a default value of the enum does not claim that an attempt has ended.

One pair of words invites a mistake: Fehler and Failed. The result fehler on a belegbild event does not end the attempt under the present rule, so it must not be reported as Fehlgeschlagen. Changing that would alter what IstAbschluss answers, which is out of the question here. I put a short comment on the Fehler constant so that a reader picking between the two sees that only a failed job status or an abort ends an attempt without success. The opening comment of the file also has to mention the new method and the enum.

A test should pin down the four outcomes by their stored texts, plus belegbild with fehler as Offen, abbruch with an empty result as Abgebrochen, and a job status with unknown or differently cased text as Offen. For each of those pairs it should also assert the expected bool from IstAbschluss, so that a later change to Ausgang cannot quietly shift the older answer. One thing to keep in mind is that any future enum member other than Offen automatically counts as ended.

@@ -1,10 +1,28 @@
 /*
  * Defines the strings stored for DATEV transfers: transfer kinds, environments, event kinds, event
  * results, job states and rejection reasons. It also converts between DatevUebertragungsArt and
- * its stored text. IstAbschluss decides from an event's kind and result whether that event ends an
- * attempt.
+ * its stored text. Ausgang decides from an event's kind and result how that event leaves an attempt,
+ * IstAbschluss only whether it ends one. DatevVersuchsAusgang names the possible outcomes.
  */
 namespace BribeRio.SharedModels.Buchhaltung.Datev;
+
+/// <summary>
+/// How an event leaves a transfer attempt. This is derived from the event and is not a stored value.
+/// </summary>
+public enum DatevVersuchsAusgang
+{
+    /// <summary>The event does not end the attempt.</summary>
+    Offen,
+
+    /// <summary>The job status reports success.</summary>
+    Erfolgreich,
+
+    /// <summary>The job status reports failure.</summary>
+    Fehlgeschlagen,
+
+    /// <summary>The attempt was aborted, whatever the result says.</summary>
+    Abgebrochen
+}
 
 public static class DatevUebertragungsWerte
 {
@@ -22,6 +40,9 @@
 
     public const string Ok = "ok";
     public const string Vorhanden = "vorhanden";
+    /// <summary>
+    /// Does not end the attempt by itself; only a failed job status or an abort ends it without success.
+    /// </summary>
     public const string Fehler = "fehler";
 
     public const string Pending = "pending";
@@ -59,10 +80,22 @@
     };
 
     /// <summary>
+    /// Tells how an event leaves the attempt. For example, (jobstatus, succeeded) gives Erfolgreich
+    /// and (belegbild, fehler) gives Offen. Unknown or differently cased text also gives Offen.
+    /// </summary>
+    public static DatevVersuchsAusgang Ausgang(string art, string ergebnis) => art switch
+    {
+        Abbruch => DatevVersuchsAusgang.Abgebrochen,
+        Jobstatus when ergebnis == Succeeded => DatevVersuchsAusgang.Erfolgreich,
+        Jobstatus when ergebnis == Failed => DatevVersuchsAusgang.Fehlgeschlagen,
+        _ => DatevVersuchsAusgang.Offen
+    };
+
+    /// <summary>
     /// An abort always ends the attempt, and a job status ends it only when it has succeeded or
     /// failed. For example, (jobstatus, pending) gives false and (jobstatus, failed) gives true.
     /// The comparisons are ordinal and case-sensitive.
     /// </summary>
     public static bool IstAbschluss(string art, string ergebnis) =>
-        art == Abbruch || (art == Jobstatus && (ergebnis == Succeeded || ergebnis == Failed));
+        Ausgang(art, ergebnis) != DatevVersuchsAusgang.Offen;
 }
